Mistakes in inline emoticon markers go unnoticed: an unreadable icon size, a misspelled key or a part that is not a key=value pair is dropped without a word. Authors should get a console warning naming the bad piece and its marker, with rendering unchanged.

When an icon marker carries a size, the present code passes it to Convert.ToInt32 inside a try whose catch block is empty. For a marker such as quad-icon=star,24px-quad the conversion throws, the exception vanishes, and currentEmotSize keeps whatever value it had. The icon still appears, only at an unexpected size, and nothing says why. The end of the same loop has a similar gap: the branch that finishes with LoadIcon has no alternative after it, and neither does the check enclosing it, so a part that fits neither is skipped in silence.

Falling back is the right behaviour for display text, since one bad marker should not stop a whole label from rendering, so I keep it and only make it audible. Logging from inside the catch would work, but a bad size is an expected input rather than an exceptional one, and catching every Exception hides more than it should. int.TryParse states the intent directly. It writes 0 to its out argument on failure, so I parse into a separate markerSize and assign currentEmotSize only on success. Both methods accept the same integer text, and a value too large for an int is rejected by both.

With icon=star,24 the size becomes 24 before and after, with no message. With icon=star,24px the size stays as it was in both cases, but now a warning quotes 24px, the full marker and the size used instead. A marker like quad-icno=star-quad produces a warning about the key icno, and a stray part such as big is reported as not being a key=value pair. Each warning passes this as context, so selecting it in the console leads to the text object concerned.

In original-size mode the written size is never read, so a bad one stays unreported there, which is fair because it has no effect. A test should pin the kept size together with the warning for 24px, one warning each for an unknown key and a part without an equals sign, and no warning at all for a well-formed marker.

@@ -465,16 +465,16 @@
                         bool orginSize = m_OrginEmotSize;
                         if (!orginSize && icons.Length >= 2)
                         {
-                            // A non-numeric size is ignored and the current size kept.
-                            try
+                            // A size that is not a whole number is reported and the current size kept.
+                            int markerSize;
+                            if (int.TryParse(icons[1], out markerSize))
                             {
-                                currentEmotSize = Convert.ToInt32(icons[1]);
+                                currentEmotSize = markerSize;
                             }
-                            catch (Exception)
+                            else
                             {
-
+                                UnityEngine.Debug.LogWarningFormat(this, "Invalid icon size \"{0}\" in image marker \"{1}\", using {2}", icons[1], imageMatch.Value, currentEmotSize);
                             }
-
                         }
                         if (orginSize)
                         {
@@ -488,6 +488,14 @@
                         }
                         emotInfo.LoadIcon(iconName, orginSize);
                     }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarningFormat(this, "Unknown key \"{0}\" ignored in image marker \"{1}\"", key, imageMatch.Value);
+                    }
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarningFormat(this, "Part \"{0}\" is not a key=value pair, ignored in image marker \"{1}\"", sprites[i], imageMatch.Value);
                 }
             }
 
